Client code that handles a rejected CBC file has no dependable way to recognise CBC condition errors as one group, and the missing-information error is even named differently from the others. Offer one simple check covering every CBC condition error, keeping existing error names and values.

The enum reports each failed CBC condition as its own member, which is fine for a precise message but awkward for a caller who only wants to know that the CBC file did not meet the conditions. Such a caller has to repeat the list of members. Matching on the name is a trap, because CbcConditionFailed_MissingInformation lacks the "Check" that CbcConditionCheckFailed_MinDuration and its companions carry. A test such as ToString().StartsWith("CbcConditionCheckFailed") gives true for the minimum duration error and false for the missing information error, although both concern the CBC conditions.

Renaming the odd member would make the prefix consistent, but it would break any code that uses the present name, and the name may also matter wherever the value is serialised. A numeric range comparison is no better. The members shown here take their values from their position, and MinAgeRequirementNotMet already follows the CBC block, so a CBC condition appended later would fall outside the range. I therefore leave the members alone and put an extension method, IsCbcConditionFailure, next to the enum, where whoever adds a member will probably notice it. It compares against the four members explicitly and depends on neither spelling nor order.

With the new method, both CbcConditionCheckFailed_MinDuration and CbcConditionFailed_MissingInformation give true, while MinAgeRequirementNotMet gives false. A number cast to the enum without a matching member also gives false, which suits a client that receives a code it does not know yet: it is not claimed to be a CBC problem. Nothing is thrown in that case.

The irregular name also deserves a remark on the member itself, since that is where someone writing a prefix match would be misled; it points to the method. A test should pin down true for each of the four CBC members, and false for MinAgeRequirementNotMet and for an undefined value. The cost of the explicit list is that a future CBC condition has to be added to it by hand, which I accept in exchange for not guessing from names.

@@ -148,10 +148,31 @@
         /// The requested processing option cannot be used until the provided data file contains the required
         /// header information fields.
         /// </summary>
+        /// <remarks>
+        /// The name differs from the other CBC conditions, so do not match on the name prefix.
+        /// Use <see cref="ClientErrorMessageTypeExtensions.IsCbcConditionFailure"/> to recognise all of them.
+        /// </remarks>
         CbcConditionFailed_MissingInformation,
         /// <summary>
         /// The user account does not meet the minimal age requirements
         /// </summary>
         MinAgeRequirementNotMet
     }
+
+    /// <summary>
+    /// Helps to classify the error types
+    /// </summary>
+    public static class ClientErrorMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the error type indicates that a supplied CBC file does not meet one of the CBC conditions
+        /// </summary>
+        public static bool IsCbcConditionFailure(this ClientErrorMessageType errorType)
+        {
+            return errorType == ClientErrorMessageType.CbcConditionCheckFailed_MinDuration
+                || errorType == ClientErrorMessageType.CbcConditionCheckFailed_MinDataInterval
+                || errorType == ClientErrorMessageType.CbcConditionCheckFailed_MinEpochAvailability
+                || errorType == ClientErrorMessageType.CbcConditionFailed_MissingInformation;
+        }
+    }
 }
